The gift box event can stall at its cut-in and never drop its boxes. This happens when the shared event panel is already showing at the moment the cut-in should start, when the cut-in image or its tween is missing, or when an earlier cut-in left the image hidden. A finished event also keeps reacting whenever that shared tween completes again, which sends it back to an earlier step.

Each loaded event should get past its cut-in exactly once, whatever condition the panel was left in, so that players always receive the boxes.

RunCutIn decides whether the cut-in has started by looking at SuddenEventCtrller.m_PanelEventObj.activeSelf. That object is reached through the class and not through the event, so it is shared, and its active flag says nothing certain about this particular event. OnLoad hides the panel and relies on it still being hidden when RunCutIn is first called. Anything that shows the panel in between breaks that assumption, and the state then stays at PlayImageCutIn, because only OnCutInFinish moves it on and nobody has registered OnCutInFinish.

Take that case with values. The state is PlayImageCutIn and activeSelf is true on the first call. Under the present lines the negated test is false, the body is skipped, and every later call does the same. With a per-event _cutInStarted that OnLoad sets to false, the early return needs both _cutInStarted and activeSelf to be true. The first call therefore goes ahead, sets the flag, registers the callback and plays the tween, and the next call returns early.

The second way to stall is a panel without a usable image. If FindInChild gives null for "AssistImage", the present code still switches the panel on. From then on the call is skipped, with no tween to finish. If the image exists but has no TweenNull, reading onFinished from null throws before the panel is switched on, so the next call runs into the same failure. In the new code tween is null in both cases, the panel is still shown, and OnCutInFinish is called directly. The state becomes ShowDropBoxEffect in that same call. Losing the picture is a small fault, whereas losing the boxes defeats the event.

The third way concerns reuse. OnCutInFinish hides the image and nothing in RunCutIn shows it again, so the next cut-in on the same panel calls PlayForward on a tween whose object is inactive. Unity does not update components on inactive objects, so the finish probably never arrives. I activate the image just before playing. Whether TweenNull rewinds after a completed run still has to be checked. If it does not, a repeated cut-in may be very short, but it still finishes and the boxes still follow.

The callback itself also outlives its purpose. EventDelegate.Add without a one-shot argument leaves OnCutInFinish on the shared tween, so a later completion calls it on an event that is long past its cut-in and sets that event back to ShowDropBoxEffect. I considered calling EventDelegate.Remove inside the callback, but as far as I know NGUI swaps the onFinished list while it runs the delegates and puts the persistent ones back afterwards, so removal at that moment is unreliable. The one-shot overload is made for this. I also let OnCutInFinish return unless the state is PlayImageCutIn, and I put the state change right behind that check so the single handover can be read in one place.

I do not want the flag to replace the activeSelf test entirely. Today, if something hides the panel halfway through the cut-in, the next call finds it inactive, plays the tween forward and shows the panel again. A plain "already started, return" would lose that recovery and create a new stall. Keeping both conditions preserves it. Registering again in that case is harmless, since a second notification would meet the state check.

The rest of the contract stays put. SuddenEvent constructs this class with new GodBoxEventEx(DropBoxEvent), and the constructor is not involved. On the ordinary path, with a hidden panel and an active image that has its tween, the order is as before: register, play, show the panel, wait for the finish. The comments on OnLoad and RunCutIn describe the panel as the start signal, so they have to change along with the file summary.

Tests should pin down the transitions. A panel that is already active must still start the cut-in, and a missing image or missing tween must reach ShowDropBoxEffect after one call. An image left inactive must be active again when the tween plays. A second completion of the tween after the handover must leave the state alone, and hiding the panel during the cut-in must bring it back on the next call.

@@ -2,7 +2,8 @@
  * Runs a sudden event that drops gift boxes; the event row gives the gift table ID, the number of
  * boxes and their lifetime in seconds. OnLoad builds every box up front. Once the game clock
  * reaches a configured start second, Run steps through a state sequence: it shows the cut-in image
- * until its tween finishes, shows each box's effect, waits 0.9 seconds, places the boxes at their
+ * until its tween finishes (or moves straight on when there is no image or tween to play), shows
+ * each box's effect, waits 0.9 seconds, places the boxes at their
  * landing points, and then lets them run until their lifetime ends. Clicks are handled inside
  * DropBox. This class hides boxes whose open animation has finished and, at expiry, destroys all
  * boxes and hides the controller object.
@@ -38,6 +39,11 @@
     int _eventStartSec;
     
     State _state;
+    /// <summary>
+    /// Whether this event has started its own cut-in; the panel is shared, so its active flag alone
+    /// cannot tell.
+    /// </summary>
+    bool _cutInStarted;
     List<DropBox> _listDropBox = new List<DropBox>();
     SuddenEventCtrller _eventCtrller;
     /// <summary>
@@ -78,8 +84,8 @@
     }
 
     /// <summary>
-    /// Boxes are created before the cut-in plays. The event panel is hidden so that RunCutIn finds
-    /// it inactive and starts the tween.
+    /// Boxes are created before the cut-in plays. The event panel stays hidden until RunCutIn
+    /// starts the tween.
     /// </summary>
     public override void OnLoad()
     {
@@ -87,6 +93,7 @@
         CreateBox(_itemID);
 
         NGUITools.SetActive(SuddenEventCtrller.m_PanelEventObj, false);
+        _cutInStarted = false;
         _state = State.PlayImageCutIn;
     }
 
@@ -119,33 +126,45 @@
     }
 
     /// <summary>
-    /// Runs on each call while the panel is inactive; turning the panel on makes later calls skip,
-    /// so the finish callback is added only once. The state moves on only from OnCutInFinish.
+    /// Starts the cut-in on the first call, and again if the panel gets hidden before the tween
+    /// finishes. The state moves on only from OnCutInFinish, which is called directly when there is
+    /// no tween to wait for.
     /// </summary>
     private void RunCutIn()
     {
-        if (!SuddenEventCtrller.m_PanelEventObj.activeSelf)
-        {
-            var assistImage = SuddenEventCtrller.m_PanelEventObj.FindInChild("AssistImage");
-            if (assistImage != null)
-            {
-                var tween = assistImage.GetComponent<TweenNull>();
-                EventDelegate.Add(tween.onFinished, OnCutInFinish);
-                tween.PlayForward();
-            }   
-            NGUITools.SetActive(SuddenEventCtrller.m_PanelEventObj, true);
-        }
+        var panel = SuddenEventCtrller.m_PanelEventObj;
+        if (_cutInStarted && panel.activeSelf)
+            return;
+
+        _cutInStarted = true;
+        var assistImage = panel.FindInChild("AssistImage");
+        var tween = assistImage != null ? assistImage.GetComponent<TweenNull>() : null;
+        if (tween != null)
+        {
+            // An earlier cut-in leaves the image hidden, and a tween on a hidden object does not run.
+            assistImage.SetActive(true);
+            EventDelegate.Add(tween.onFinished, OnCutInFinish, true);
+            tween.PlayForward();
+        }
+        NGUITools.SetActive(panel, true);
+
+        if (tween == null)
+            OnCutInFinish();
     }
 
     private void OnCutInFinish()
     {
+        // The tween is shared, so a late notification must not restart the sequence.
+        if (_state != State.PlayImageCutIn)
+            return;
+
+        _state = State.ShowDropBoxEffect;
+
         var assistImage = SuddenEventCtrller.m_PanelEventObj.FindInChild("AssistImage");
         if (assistImage != null)
         {
             assistImage.SetActive(false);
         }
-
-        _state = State.ShowDropBoxEffect;
     }
 
     /// <summary>
